The server test in StartTests gives no useful information when the stub server fails. If the stub was never built, or it exits on startup (for example because the port is taken), the test spins for the full 30 seconds and reports only "timed out". Anything the server printed to its error stream is thrown away. Then the cleanup can throw on a process that is already gone and hide the real failure. The test should fail at once when the server is missing or has exited, and show the server's exit code and everything it printed.

Today the test starts the stub with `dotnet` and redirects only standard input and standard output. One handler appends each stdout line to the captured `output` string. `WaitFor` then pumps messages until a condition holds, and its only way out besides success is `Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out")`. Nothing in the loop asks whether the server process is still alive. So a server that has died is treated exactly like a slow one.

Take the most likely failure: the stub has not been built for the current configuration. `StartServer` composes the path and passes it to `dotnet` without checking it. The host prints an error to stderr, which is not redirected, and exits at once. The test then waits for "Now listening" for 30 seconds and fails with "timed out". The one line that explains the problem is not in the failure. A port that is already in use behaves much the same way. Kestrel probably logs the bind error and the process exits, so again the test waits out the full timeout and reports nothing.

The `finally` block has a second problem. It calls `server.Kill()` unconditionally. If the process has already exited, `Kill` can throw (on .NET Framework it throws InvalidOperationException). That exception replaces the assertion failure from `WaitFor`, so the report is about the cleanup and not about the cause.

I want four things. First, a missing build is reported before any process starts, and the report names the path that was expected. Second, `WaitFor` stops as soon as the server has exited and reports its exit code and everything it printed on both streams. Third, the timeout message also carries the captured output, because a server that is alive but stuck is easier to diagnose when you can see its log. Fourth, cleanup only kills a process that is still running.

For the missing build, I put `Assert.True(File.Exists(dll), ...)` in `StartServer` right after the path is resolved. I prefer this to letting the exit check in `WaitFor` catch it. The exit check would only show a generic host error, while the assertion names the exact file the test looked for. That file path is the thing to compare against the build output folder. The assertion throws before `Process.Start`, so the `using` in the test never gets a process and nothing is left behind.

To capture the error stream, `StartServer` now also sets `RedirectStandardError`, and the test calls `BeginErrorReadLine` next to `BeginOutputReadLine`. The comment about why the redirects exist is updated to name all three. This brings in real concurrency. Stdout and stderr events are raised on separate threads, so two `output += ...` statements can interleave and lose a line. Meanwhile the UI thread reads `output` inside the conditions. I therefore guard the string with a lock object. I share one handler between both events and read through a small `read` function that takes the same lock. I considered a StringBuilder, but it does not remove the need for the lock, and a string read under the lock is simpler. The handler also skips the null `e.Data` that marks end of stream. Today that null is appended as a bare "\n", which does no harm but adds noise to a message that now gets shown.

`WaitFor` takes the server process and the output reader as extra parameters. All three of its call sites are in this one test and it is private, so the signature can change freely. The click test does not use it. Inside the loop the condition is still checked first, so a condition met just before the process exits still passes. Next comes `server.HasExited`. When the process has exited I call `server.WaitForExit()` with no timeout before reading the output. The parameterless overload also waits for the asynchronous readers to reach end of stream. Without it, the last lines, usually the ones that explain the exit, could still be in flight when the message is built. Then it fails with `Assert.True(false, ...)`, which keeps the file's existing assertion style, and includes `server.ExitCode` and the output. The timeout branch still fires once 30 seconds have passed. It keeps the "timed out" wording but appends the server output. The comment that says the assert fails the test after 30 seconds stays true, and the doc comment is extended to mention the exit case.

The wait for the label also gets the server. If the server dies between the two lines, the test should say so and not wait for a label that can never change. The test still checks every condition it checked before, in the same order. Only the ways it fails get faster and carry more detail. No check is loosened.

In `finally`, `Kill` is now guarded by `!server.HasExited`. A small race remains: the process could exit between the check and the kill. I accept it, because it needs the server to die at the very moment of cleanup. The common cases are a server that exited long before, which is now skipped, and one still running, which is killed as before. The header comment at the top of the file also gains a clause saying the wait fails early with the server's output.

Two examples. With no `Server.dll` built for Debug, the present code starts `dotnet`, waits about 30 seconds and fails with "timed out". The new code fails inside `StartServer` with "stub server not built:" followed by the full path, without starting a process. With the port already bound, the present code again waits out the timeout and reports "timed out". The new code notices `HasExited` on the first pump after the exit. It fails with "server exited with code" followed by the exit code and the captured lines, and the `finally` block does not call `Kill` on the dead process.

@@ -1,7 +1,8 @@
 /*
  * Tests the Start form. A mouse click must open the match, and each line sent by the stub
  * WebSocket server must appear in label1. The server test starts the stub as a separate dotnet
- * process. It pumps messages until the expected text shows up.
+ * process. It pumps messages until the expected text shows up, and fails at once with the
+ * server's output if the server exits first.
  */
 using System;
 using System.ComponentModel;
@@ -44,30 +45,47 @@
             using (var start = new Start())
             {
                 var output = "";
-                // This handler runs off the UI thread as each line of server output arrives.
-                server.OutputDataReceived += (sender, e) => output += e.Data + "\n";
+                var gate = new object();
+                // The waits read the output on the UI thread while the handler below writes it.
+                Func<string> read = () => { lock (gate) return output; };
+                // This handler runs off the UI thread as each line of server output arrives. It
+                // serves both streams, whose events come on different threads, hence the lock.
+                DataReceivedEventHandler append = (sender, e) =>
+                {
+                    // A null line marks the end of the stream.
+                    if (e.Data == null)
+                        return;
+                    lock (gate)
+                        output += e.Data + "\n";
+                };
+                server.OutputDataReceived += append;
+                server.ErrorDataReceived += append;
                 server.BeginOutputReadLine();
+                server.BeginErrorReadLine();
                 try
                 {
                     // The form is shown only after Kestrel reports that it is listening, so its
                     // connection has a server to reach.
-                    WaitFor(() => output.Contains("Now listening"));
+                    WaitFor(() => read().Contains("Now listening"), server, read);
                     start.Show();
                     // The stub sends only to clients it already has, so lines written earlier
                     // would be lost.
-                    WaitFor(() => output.Contains("Client connected."));
+                    WaitFor(() => read().Contains("Client connected."), server, read);
                     var label = Field<Label>(start, "label1");
                     foreach (var line in new[] { "first line", "second line" })
                     {
                         server.StandardInput.WriteLine(line);
                         // Each line must reach the label before the next line is sent.
-                        WaitFor(() => label.Text == line);
+                        WaitFor(() => label.Text == line, server, read);
                     }
                 }
                 finally
                 {
                     // Runs in finally so that a failed wait does not leave the server running.
-                    server.Kill();
+                    // A server that has already exited is left alone, because killing it can
+                    // throw and hide the failure that the wait reported.
+                    if (!server.HasExited)
+                        server.Kill();
                 }
             }
         }
@@ -83,25 +101,40 @@
             var configuration = Path.GetFileName(Path.GetDirectoryName(bin.TrimEnd(Path.DirectorySeparatorChar)));
             // Four levels up from the test output folder is the repository root.
             var dll = Path.GetFullPath(Path.Combine(bin, "../../../../stubs/Server/bin", configuration, "net10.0/Server.dll"));
+            // Without this check a missing build would surface only as a host error and a failed wait.
+            Assert.True(File.Exists(dll), $"stub server not built: {dll}");
             var info = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://{url.Host}:{url.Port}")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
-            // Both redirects are needed for StandardInput and BeginOutputReadLine.
+            // The redirects are needed for StandardInput, BeginOutputReadLine and BeginErrorReadLine.
             return Process.Start(info);
         }
 
         /// <summary>
         /// Pumps the form's messages until the condition holds, so that the socket's Invoke runs.
+        /// Fails with the server's output as soon as the server exits or the wait times out.
         /// </summary>
-        static void WaitFor(Func<bool> condition)
+        static void WaitFor(Func<bool> condition, Process server, Func<string> output)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out");
+                // A server that has exited will never print the awaited text, so waiting out the
+                // timeout would only hide why it stopped.
+                if (server.HasExited)
+                {
+                    // Without a timeout this also waits for the last redirected lines to arrive.
+                    server.WaitForExit();
+                    Assert.True(false, $"server exited with code {server.ExitCode}:\n{output()}");
+                }
+                if (watch.Elapsed >= TimeSpan.FromSeconds(30))
+                {
+                    Assert.True(false, $"timed out; server output:\n{output()}");
+                }
                 // Handles the queued messages on this thread, which runs UI updates marshalled by
                 // Invoke. The assert above it fails the test after 30 seconds.
                 Application.DoEvents();
